The photo editor panel shows a small preview and a list of sizes, but there is no way to see what the chosen size actually looks like. The preview is always the smallest image, whichever size is picked. So a user who is unsure whether a size is too large or too small for the post has to guess, or leave Writer and find the photo by hand. Clicking the preview should open the photo at the currently chosen size in the default browser. A hint on the preview should say which size will open. Picking another size should change both.

The editor has two visible parts. The preview box holds the placeholder icon until a download finishes, and then it holds the photo. The download always asks for `info.GetNecessarySizeUrl(PhotoSize.Sizes.S)`, whatever `info.Size` is. The radio buttons write the chosen `PhotoSize.Sizes` value back through `Helpers.SetInfo` and call `OnContentEdited`. Nothing in the panel shows the user the picture at the size they chose. The preview box does nothing when clicked.

This is a gap, not a bug. The preview stays small on purpose: the box is small, and the fetch is cached with `CacheIfAvailable`. So I do not want the preview to re-download at each size. That would pull large images into a small box every time a radio button changes, and it would make an older download able to overwrite a newer one. Opening the chosen size in the browser is cheaper. It happens only on request, and it shows the real image at its real dimensions, which is what the user needs to judge the size.

The `Photo` object already knows how to build the URL for any size, because `GetNecessarySizeUrl` takes a `PhotoSize.Sizes`. The click handler can read the content's info with `Helpers.GetInfo(this.SelectedContent)`, the same way the other two handlers do. It then passes `info.GetNecessarySizeUrl(info.Size)` to `Process.Start`. I read the info fresh on each click rather than keeping it in a field. That way the click always follows what `sizeRadio_CheckedChanged` last stored, and there is no second copy of the state to keep in step.

`Process.Start` with a URL hands it to the shell. On a machine with no registered browser it throws a `Win32Exception`. An unhandled exception in a plug-in click handler would surface inside Writer, so I catch that one type and show its message with `MessageBox.Show(this, ...)`. Other exceptions are left alone, matching the file's sparse error handling. I also return early when `SelectedContent` is null. `GetInfo` would otherwise be handed nothing if the box were clicked before any content is selected. That needs `System.Diagnostics` and `System.ComponentModel` imports.

To make the feature discoverable, the preview gets a hand cursor and a tool tip. The tip text is built from `info.Size`, for example "Click to open the S size in your browser" when the stored size is S. One small private method sets it, and it is called from two places. The first is `sizeRadio_CheckedChanged`, right after the size is stored, so picking a new size updates the hint at once. The second is the end of `EditContentForm_SelectedContentChanged`, after the loop that checks the matching button. That loop only raises `CheckedChanged` when the button was not already checked, so relying on it alone would leave a stale tip when two pieces of content share the same size.

The `ToolTip` is a component with its own native window. This control is a partial class whose `Dispose` probably lives in the designer part, so I do not override it. Instead I subscribe to `Disposed` in the constructor and dispose the tip there. The field is created inline and is readonly, so it exists before the constructor wires anything to it.

Here is an example. Content is stored with size S. Today, selecting it downloads the S preview and checks the S button, and a click on the preview does nothing. With the change, the same selection also sets the tip to "Click to open the S size in your browser". A click launches the URL from `GetNecessarySizeUrl(S)`. If the user then checks another button, `sizeRadio_CheckedChanged` stores that value, reports the edit as before, and rewrites the tip with the new name. The next click opens that size's URL. Nothing about what is stored or reported changes: the same `SetInfo` and `OnContentEdited` calls run in the same order.

Some edge cases are left as they are. The download-completed lambda still only touches `photoBox.Image`, so replacing the preview does not disturb the tip or the click handler, which are attached to the box and not to its image. A failed preview download still leaves the icon, and clicking it still opens the URL for the chosen size. This is arguably useful, because it lets the user check the photo even when the thumbnail did not load. The header comment describes what the editor does, so it gains a sentence about the click and the hint.

A test, or a manual check in Writer, should cover four things. The tip names the stored size right after selection, including when the matching button was already checked. Changing the radio button changes both the tip and the URL that opens. Clicking with no content selected does nothing. With no handler registered for web links, a message appears instead of an unhandled exception.

@@ -2,9 +2,12 @@
  * Edits a photo inserted as Writer smart content, using a preview box and one radio button per
  * PhotoSize.Sizes value. When the selected content changes, its stored Photo info starts a
  * background download of the small preview and checks the button for its size. Checking a button
- * writes that size back into the content and reports the edit to Writer.
+ * writes that size back into the content and reports the edit to Writer. Clicking the preview
+ * opens the photo at its chosen size in the default browser, and its tool tip names that size.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
@@ -14,11 +17,18 @@
 {
     public partial class EditContentForm : SmartContentEditor
     {
+        private readonly ToolTip photoTip = new ToolTip();
+
         public EditContentForm()
         {
             InitializeComponent();
             using (Bitmap icon = new Bitmap(this.GetType(), "fotki.ico"))
                 this.photoBox.Image = Helpers.GetCenteredImage(icon, this.photoBox.Size);
+
+            // Clicking the preview opens the chosen size in the browser; the tip is set per content.
+            this.photoBox.Cursor = Cursors.Hand;
+            this.photoBox.Click += new EventHandler(photoBox_Click);
+            this.Disposed += (sender1, e1) => this.photoTip.Dispose();
 
             // Each button's Name is the enum name, so the content-change handler can find it with
             // Controls.Find, and Tag keeps the enum value for the write-back.
@@ -49,7 +59,29 @@
             Photo info = Helpers.GetInfo(this.SelectedContent);
             info.Size = (PhotoSize.Sizes)rb.Tag;
             Helpers.SetInfo(this.SelectedContent, info);
+            this.UpdatePhotoTip(info);
             this.OnContentEdited();
+        }
+
+        private void UpdatePhotoTip(Photo info)
+        {
+            this.photoTip.SetToolTip(this.photoBox,
+                string.Format("Click to open the {0} size in your browser", info.Size));
+        }
+
+        private void photoBox_Click(object sender, EventArgs e)
+        {
+            if (this.SelectedContent == null) return;
+            Photo info = Helpers.GetInfo(this.SelectedContent);
+            try
+            {
+                Process.Start(info.GetNecessarySizeUrl(info.Size));
+            }
+            catch (Win32Exception ex)
+            {
+                // No program is registered for web links on this machine.
+                MessageBox.Show(this, ex.Message);
+            }
         }
 
         private void EditContentForm_SelectedContentChanged(object sender, EventArgs e)
@@ -83,6 +115,9 @@
             // which stores the same size again and reports an edit.
             foreach (Control c in this.sizesLayout.Controls.Find(info.Size.ToString(), false))
                 ((RadioButton)c).Checked = true;
+
+            // The loop above skips sizeRadio_CheckedChanged when the button was already checked.
+            this.UpdatePhotoTip(info);
         }
     }
 }
